The effect table stores a damage tick count and a damage amount for every effect, but the manager only offers a direct lookup for the effect time. Code that needs the damage values has to fetch the whole node and null-check it, and a missing name logs an error. Damage values should be readable by effect name as easily as the effect time is.

The manager reads each row of the effect table into an EffectDataNode with four fields: m_strEffectName, m_fEffectTime, m_iDamageTime and m_fDamageAmount. For lookups there are two public methods. GetEffectDataNode returns the whole node, or logs "抓不到特效資料" plus the name and returns null. GetEffectTime returns just m_fEffectTime and quietly returns 0 on a miss. The two damage columns are parsed and stored like the effect time, but the only way to read them is through GetEffectDataNode. A caller who wants one number has to hold the node, check it for null, and accept an error log for names that are legitimately absent. The effect time does not have this asymmetry. The manager is reached through Game.EffectData, so any gameplay code that applies damage from an effect probably goes through this path.

The fix that fits the class is two more field getters shaped exactly like GetEffectTime. GetDamageTime returns int, matching m_iDamageTime, and GetDamageAmount returns float, matching m_fDamageAmount. Each scans m_EffectDataNodeList in file order with the same case-sensitive Equals test and returns 0 when nothing matches. I considered pulling the scan into a shared private finder and routing GetEffectTime through it. That would touch a method nobody asked me to change, though, and the class already repeats the loop in both existing getters, so copying the pattern keeps the style consistent. I also considered a single getter that takes a column selector, but named getters read better at call sites and keep the int and float types honest.

Edge cases follow from the shared loop. With duplicate names the first row still wins for the new getters, the same as for the existing ones. A null strName matches nothing, because Equals(null) is false, so the result is 0. Rows that failed to parse never reach the list, so their names also yield 0. Returning 0 silently is deliberate and matches GetEffectTime. Callers who need to tell "absent" apart from "zero damage" can still use GetEffectDataNode and get its log. The header comment currently says "Both getters then scan that list". With four getters that becomes false, so I'll reword it to cover every getter and to note that only GetEffectDataNode logs a miss.

For an example, take a row "Fire\t1.5\t3\t0.25". Today, reading the damage means GetEffectDataNode("Fire").m_iDamageTime, which is 3, and .m_fDamageAmount, which is 0.25. After the change, GetDamageTime("Fire") gives 3 and GetDamageAmount("Fire") gives 0.25 directly. For a name "Ice" that isn't in the table, the current route logs "抓不到特效資料 Ice" and returns null, and dereferencing that throws. The new getters return 0 and 0f with no log.

A test should load a small table and pin down several things: the values for a present name, 0 for an absent name and for null, and first-row precedence when a name is duplicated with different damage values. It should also check that GetEffectTime and GetEffectDataNode behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated effect table once, into a single shared instance, and answers lookups by
  * effect name. The static instance's constructor reads the "EffectData" text through
- * Game.ExtractTextFile and turns each usable row into an EffectDataNode. Both getters then scan
- * that list in file order, so with duplicate names the first row wins.
+ * Game.ExtractTextFile and turns each usable row into an EffectDataNode. Every getter then scans
+ * that list in file order, so with duplicate names the first row wins. The per-field getters
+ * return 0 for an unknown name without logging; only GetEffectDataNode reports a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,40 @@
             return 0;
         }
 
+        /// <summary>
+        ///  取得 特效傷害次數
+        /// </summary>
+        public int GetDamageTime(string strName)
+        {
+            for (int i = 0; i < m_EffectDataNodeList.Count; i++)
+            {
+                if (m_EffectDataNodeList[i].m_strEffectName.Equals(strName))
+                {
+                    return m_EffectDataNodeList[i].m_iDamageTime;
+                }
+            }
+
+            // Same as GetEffectTime: a missing name returns 0 silently.
+            return 0;
+        }
+
+        /// <summary>
+        ///  取得 特效傷害量
+        /// </summary>
+        public float GetDamageAmount(string strName)
+        {
+            for (int i = 0; i < m_EffectDataNodeList.Count; i++)
+            {
+                if (m_EffectDataNodeList[i].m_strEffectName.Equals(strName))
+                {
+                    return m_EffectDataNodeList[i].m_fDamageAmount;
+                }
+            }
+
+            // Same as GetEffectTime: a missing name returns 0 silently.
+            return 0;
+        }
+
 
     }
 }
